The automatic player marker is supposed to appear when a unit or building shows no colour its owner can be recognised by. A prefab can declare which parts are its real allegiance colour, but today any painted team surface suppresses the marker, even a small strap on a model that lacks every declared part. Such a unit carries no usable sign of its owner. When a prefab declares parts, Auto should go by those parts or a complete finished team texture. Prefabs that declare nothing, the Always mode, portraits and the colours themselves should stay as they are.

The fault lies between what Apply says and what it does. Its comment on colorParts calls them a per-prefab declaration of the real allegiance colour, "so the marker counts those, not some other painted bit". The code then takes the bool from Paint and shows an Auto marker only when that bool is false. Nothing between the two separates a declared part from any other painted bit.

Inside Paint, one local called painted carries the answer. It becomes true in two places: when a finished texture is found for the material, and when the material passes either IsTeamMaterial or IsPart. The second condition joins both tests, and once it lets a material through, which of the two matched is forgotten. By the time Apply reads the result, the declaration has only widened the set of painted surfaces. It has had no say in which of them count.

Take a unit in Auto mode with teamColorParts holding "Tusks", on a model variant whose materials are "Hide" and "Team_Strap", the latter accepted by IsTeamMaterial. Under the present lines the strap is tinted, painted is true, colored is true, and PlayerMarker.Show receives false. The declared tusks are absent, so all the player has to go on is a strap. That is the case the marker exists for, and it stays away.

What I want back from the painting pass is therefore a grade, not a yes or no. Three values cover it: nothing coloured, coloured only as an accent, and coloured in a way that identifies the owner. If they are ordered in that sequence, the result for a whole object is simply the greatest grade any of its surfaces earned. One recognisable surface settles the matter however many accents accompany it, and the order in which renderers are visited makes no difference.

The grade for a tinted surface follows from the declaration. If the material is a declared part, it is allegiance colour. If it is only a team material by name and the prefab declares parts, it is an accent. If the prefab declares nothing, there is no better information than the name, so the team material counts as allegiance colour, just as it does now. This last rule matters most for compatibility, since undeclared prefabs must keep the marker behaviour they have.

Finished textures need a decision of their own. The comment at that branch says such a texture already carries the exact design paint, which makes it the strongest allegiance colour an object can have. Demanding that it also appear in the declared list would put markers over models that are fully painted for their player. I grade it as allegiance regardless of the list, so a unit with a finished texture and an unmatched declaration still gets no Auto marker, the same as today.

There is a tempting shortcut: leave Paint alone and have Apply walk the renderers a second time looking for declared names. I don't like it. The second walk would have to repeat the renderer filter, the skip for the selection ring and the marker, and the mapping from a tinted copy back to its source material. Two versions of those rules would sooner or later disagree. The painting loop already holds every fact needed at the moment it chooses a material, so that is where the grade belongs.

Changing what Paint returns is the other obvious route, and I reject that too. Paint is public, and UnitPortraits calls it with an explicit part list as a bare statement, ignoring the result. Its bool can keep meaning that some surface was coloured, accents included. The graded pass becomes a private method that Apply uses directly, and Paint reduces it to whether the grade is anything but none. Its signature stays put, and an invalid faction or null object still yields false.

I also take the decision about a single material slot out of the loop. With grading added, the nested body would be choosing a source material, looking for a finished texture, testing names, grading, and swapping array entries all at once. A helper that takes the current material and hands back the material to wear plus its grade leaves the loop with two jobs: remember the best grade and write changed slots. An unpainted slot gets its own material back, so the comparison that guards the array write treats it as unchanged.

That comparison has to keep its present effect. The existing lines assign a slot only if the new copy differs from the one already worn, and the renderer's array is written back only if some slot changed. Both branches do this separately today; one shared comparison after the helper covers them equally. Mapping a copy back to its source before any test also has to stay ahead of everything else, because declared names are matched against the source material's name and a colour suffix would defeat that match.

A list can be present yet say nothing: null, empty, or made only of blank strings, which an inspector array easily ends up holding. Treating such a list as a declaration would turn every name-matched surface into an accent and raise markers over units nobody meant to change. I therefore ask whether at least one entry has text. For parts of { "" } with a "Team_Strap" material, the present lines give colored true and no Auto marker, and the new ones give the allegiance grade and no Auto marker as well.

Running the first example again under the new rules, "Hide" earns no colour, "Team_Strap" is tinted exactly as before but graded an accent, and the object's best grade is the accent. Apply compares that with the allegiance grade, finds it lower, and passes true, so the marker goes up. Put a "Tusks" material on the model and the best grade becomes allegiance, which passes false. In Always mode the argument is true in both cases, and Never stays false. Hidden children still count, since the pass includes inactive renderers on purpose, and I leave that alone.

Some comments need correcting alongside. The one above Apply claims that a call before the visuals exist "simply marks nothing", yet in Auto mode an object with nothing painted is precisely what asks for a marker. That is true now and remains so; a later call, when the visuals are there, settles it. The comment on PartsOf speaks of object names, while the loop hands IsPart a material, so anyone filling in the list should be told to use material names. That advice carries more weight once a mistyped entry can raise a marker.

A test should pin the argument that reaches PlayerMarker.Show, or the resulting marker, for an Auto unit in four situations: declared part present, declared part absent with another team material painted, no declaration with a team material, and a finished texture with an unmatched declaration. Only the second should differ from today. It is also worth asserting that Paint still returns true for the accent-only model and that applying the same faction twice leaves the renderer's materials identical. Prefabs whose declared names match nothing will probably start showing markers, so their lists deserve a look.

@@ -26,6 +26,19 @@
         private static readonly System.Collections.Generic.Dictionary<string, Texture2D>
             teamTextures = new();
 
+        // What painting gave one surface, or a whole object. Ordered from least to most, so
+        // the result for an object is the greatest value among its surfaces.
+        private enum Paintwork {
+            // No team colour at all.
+            None,
+            // Coloured, but the prefab declares other parts as its allegiance colour, so this
+            // is only trim (a strap, a saddle cloth) and does not tell the owner.
+            Accent,
+            // Colour the owner can be recognised by: a declared part, a complete finished
+            // texture, or any team material on a prefab that declares nothing.
+            Allegiance,
+        }
+
         public static bool IsTeamMaterial(Material m) {
             if (m == null) return false;
             string n = m.name;
@@ -36,44 +49,55 @@
 
         // Paint every marked team material on `go` with `faction`'s colour, and (re)place
         // or remove a player marker. SAFE TO CALL WHENEVER: idempotent per player, and the
-        // marker couples to "something was actually painted", so calling it before the
-        // visuals exist simply marks nothing, and a later call once they do will.
+        // marker follows from what this very call found to paint. Before the visuals exist
+        // that is nothing, so an Auto marker goes up; a later call once they do settles
+        // whether it stays.
         public static void Apply(GameObject go, int faction) {
             // Factions outside 0 to 7 are ignored without painting or touching the marker.
             if (go == null || faction < 0 || faction >= Players.MaxPlayers) return;
             Unit unit = go.GetComponent<Unit>();
             Building building = unit == null ? go.GetComponent<Building>() : null;
-            // A thin per-prefab declaration, like `parts`: which objects are the real
+            // A thin per-prefab declaration, like `parts`: which materials are the real
             // allegiance colour, so the marker counts those, not some other painted bit.
             string[] colorParts = unit != null ? unit.teamColorParts
                 : building != null ? building.teamColorParts : null;
             PlayerMarkerMode mode = unit != null ? unit.playerMarker
                 : building != null ? building.playerMarker : PlayerMarkerMode.Never;
-            bool colored = Paint(go, faction, colorParts);
+            bool recognisable =
+                PaintSurfaces(go, faction, colorParts) == Paintwork.Allegiance;
             // The marker is shown only when the object has a Unit or Building. It shows for
-            // Always, or for Auto when nothing was coloured.
+            // Always, or for Auto when no colour tells the owner. Accents alone do not.
             if (unit != null || building != null)
                 PlayerMarker.Show(unit != null ? (Component)unit : building, faction,
                     mode == PlayerMarkerMode.Always
-                    || (mode == PlayerMarkerMode.Auto && !colored));
-        }
-
-        // A unit's team-coloured object names (e.g. "Boar"/"Tusks" on the boar, whose
+                    || (mode == PlayerMarkerMode.Auto && !recognisable));
+        }
+
+        // A unit's team-coloured material names (e.g. "Boar"/"Tusks" on the boar, whose
         // variants differ per model), for painting a portrait to match the in-game unit.
+        // The same names decide whether an Auto marker is needed, so a name that matches no
+        // material on the model leaves the unit marked.
         public static string[] PartsOf(Component owner) {
             return owner is Unit u ? u.teamColorParts
                 : owner is Building b ? b.teamColorParts : null;
         }
 
-        // Retint `go`'s team parts for `faction`; true when such a part was present.
-        // Accepts Unit, Building, or a prefab + an explicit part list (the portraits).
+        // Retint `go`'s team parts for `faction`; true when any surface was coloured, accents
+        // included. Accepts Unit, Building, or a prefab + an explicit part list (the portraits).
         public static bool Paint(GameObject go, int faction, string[] parts) {
-            if (go == null || faction < 0 || faction >= Players.MaxPlayers) return false;
+            return PaintSurfaces(go, faction, parts) != Paintwork.None;
+        }
+
+        // The painting pass itself: colours every team surface under `go` and reports the best
+        // paintwork found on any of them.
+        private static Paintwork PaintSurfaces(GameObject go, int faction, string[] parts) {
+            if (go == null || faction < 0 || faction >= Players.MaxPlayers)
+                return Paintwork.None;
             // A stored colour outside the palette is clamped to its nearest end instead of
             // indexing past it.
             int color = Mathf.Clamp(Players.Slot(faction).color,
                 0, Players.Palette.Length - 1);
-            bool painted = false;
+            Paintwork best = Paintwork.None;
             // Inactive children are included, so parts that are hidden now are already coloured
             // when they are shown.
             foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true)) {
@@ -89,34 +113,56 @@
                 for (int i = 0; i < mats.Length; i++) {
                     Material src = mats[i];
                     if (src == null) continue;
-                    // The shared materials may still hold a copy tinted by an earlier call:
-                    // map back to the original, so copies never stack.
-                    Material before = original.TryGetValue(src, out Material orig) && orig != null
-                        ? orig : src;
-                    // A complete finished texture already carries the exact design paint. Do NOT
-                    // multiply it again by the neutral mask, and do NOT replace it with a flat colour.
-                    Texture2D team = TakTeamTexture(before, color);
-                    if (team != null) {
-                        painted = true;
-                        var framed = Framed(before, team, color);
-                        // Materials are only reassigned when the copy differs, so repainting with
-                        // the same colour leaves the renderer untouched.
-                        if (framed != src) { mats[i] = framed; changed = true; }
-                        continue;
-                    }
-                    // Parts are tested against the original's name, not the copy's, so a copy
-                    // renamed with a colour suffix still matches on repaint.
-                    if (!IsTeamMaterial(before) && !IsPart(before, parts)) continue;
-                    painted = true;
-                    Material m = Tinted(before, color);
-                    if (m != src) { mats[i] = m; changed = true; }
+                    Material worn = PaintSlot(src, color, parts, out Paintwork got);
+                    // One recognisable surface is enough for the whole object, however many
+                    // accents come with it.
+                    if (got > best) best = got;
+                    // Materials are only reassigned when the copy differs, so repainting with
+                    // the same colour leaves the renderer untouched.
+                    if (worn != src) { mats[i] = worn; changed = true; }
                 }
                 // Writing sharedMaterials back once per renderer keeps every slot change in one
                 // assignment. Changing an element of the returned array alone does not affect the
                 // renderer.
                 if (changed) r.sharedMaterials = mats;
             }
-            return painted;
+            return best;
+        }
+
+        // The material one slot should wear for `color`, and what that is worth as a sign of
+        // the owner. A slot that takes no team colour gets its own material back.
+        private static Material PaintSlot(Material src, int color, string[] parts,
+            out Paintwork got) {
+            // The shared materials may still hold a copy tinted by an earlier call:
+            // map back to the original, so copies never stack.
+            Material before = original.TryGetValue(src, out Material orig) && orig != null
+                ? orig : src;
+            // A complete finished texture already carries the exact design paint. Do NOT
+            // multiply it again by the neutral mask, and do NOT replace it with a flat colour.
+            // It tells the owner whether or not the prefab declares it.
+            Texture2D team = TakTeamTexture(before, color);
+            if (team != null) {
+                got = Paintwork.Allegiance;
+                return Framed(before, team, color);
+            }
+            // Parts are tested against the original's name, not the copy's, so a copy
+            // renamed with a colour suffix still matches on repaint.
+            bool part = IsPart(before, parts);
+            if (!part && !IsTeamMaterial(before)) {
+                got = Paintwork.None;
+                return src;
+            }
+            // Without a declaration the material's name is all there is to go by.
+            got = part || !DeclaresParts(parts) ? Paintwork.Allegiance : Paintwork.Accent;
+            return Tinted(before, color);
+        }
+
+        // Blank entries name nothing, so a list made only of them declares nothing.
+        private static bool DeclaresParts(string[] parts) {
+            if (parts == null) return false;
+            foreach (string part in parts)
+                if (!string.IsNullOrEmpty(part)) return true;
+            return false;
         }
 
         private static bool IsPart(Material m, string[] parts) {
